GetReferenzMoveSearchSpeed only accepts a boxed long from the protocol. If the protocol returns the speed as an int, short, byte or another smaller integral type, the command logs "Wrong result type", raises CouldNotGetRightResultFromProtocol and leaves Value at -1, even though the number is perfectly usable. The command should accept any integral reply that fits into a long without loss and store it as a long.

Today SetResultValues asks the protocol for the result and checks `result is long`. Only then does it set Value and Result. Any other runtime type goes to the else branch. That branch logs the type name and calls OnErrorOccurred with CouldNotGetRightResultFromProtocol. The test is that strict because of how C# unboxes. A boxed int cannot be cast straight to long, so `(long)result` would throw an InvalidCastException. The exact-type check avoids that crash, but it also turns every correctly sized integer reply that is not a long into an error. A search speed sent as a 32-bit value is still a valid speed, and nothing in the command relies on the reply being exactly a long.

I want one place that says which boxed types count as a long. I'll add a small private static helper that unboxes each allowed type to its own exact type and then widens it to long. The allowed types are long, int, uint, short, ushort, byte and sbyte. SetResultValues then calls the helper instead of the `is long` test. I'm not using Convert.ToInt64. It would accept strings, doubles and decimals, which can round a value or silently reinterpret it. It would also need a new using directive. An explicit chain of exact type checks keeps the accepted set visible and has no rounding in it. Result is still set to this.Value, so callers reading Result keep getting a boxed long, as they do now.

ulong is deliberately left out. Values above long.MaxValue cannot be represented, and the file has no way of reporting that difference. A ulong reply therefore keeps the current behaviour and is logged as a wrong type. Floating-point replies, strings and null also still take the else branch. The log text and the error type stay exactly as they are, and Value keeps its previous value in that case. The comment above the check now names the accepted types. The file header says that anything other than a boxed long is rejected, so it needs mending too.

Two examples. The protocol returns a boxed int 1200. Today this logs "Wrong result type: System.Int32", raises CouldNotGetRightResultFromProtocol and leaves Value at -1. With the helper, Value becomes 1200 and Result becomes the boxed long 1200, and no error is raised. The protocol returns a boxed ulong 5. Both before and after, the log shows "Wrong result type: System.UInt64" and the error is raised.

A test should pin down each accepted type: Value and Result equal the widened number, and Result's runtime type is long. It should also cover null, a string, a double and a ulong: each still logs the wrong-type message, raises the error once and leaves Value unchanged from -1. A boxed long must keep working exactly as before. Clone is not affected, because it copies only MotorNumber and the base properties.

@@ -1,8 +1,9 @@
 /*
  * Reads one long for a motor into Value and Result, and Value is -1 until that happens. The motor
- * number is carried at parameter index 0 and refreshed by its setter. A reply that is not a boxed
- * long is logged with its type and raised as CouldNotGetRightResultFromProtocol, and Value keeps
- * its previous value.
+ * number is carried at parameter index 0 and refreshed by its setter. A reply that is a boxed long,
+ * int, uint, short, ushort, byte or sbyte is widened to long. Any other reply, including a ulong, is
+ * logged with its type and raised as CouldNotGetRightResultFromProtocol, and Value keeps its previous
+ * value.
  */
 namespace EvdeNo.MotionControl.Commands
 {
@@ -73,15 +74,57 @@
             return command;
         }
 
+        private static bool TryGetLongResult(object result, out long value)
+        {
+            // A boxed value unboxes only to its exact type, so each integral type is unboxed on its
+            // own and then widened to long.
+            if (result is long)
+            {
+                value = (long)result;
+            }
+            else if (result is int)
+            {
+                value = (int)result;
+            }
+            else if (result is uint)
+            {
+                value = (uint)result;
+            }
+            else if (result is short)
+            {
+                value = (short)result;
+            }
+            else if (result is ushort)
+            {
+                value = (ushort)result;
+            }
+            else if (result is byte)
+            {
+                value = (byte)result;
+            }
+            else if (result is sbyte)
+            {
+                value = (sbyte)result;
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void SetResultValues()
         {
             _logger.Debug("Try to set proeries from protocol.");
             var result = this.Protocol.GetResult(this);
-            // Only a boxed long is accepted here; any other runtime type, or null, takes the else
-            // branch.
-            if (result is long)
+            long value;
+            // Boxed long, int, uint, short, ushort, byte and sbyte are accepted here; any other
+            // runtime type, such as ulong or string, or null, takes the else branch.
+            if (TryGetLongResult(result, out value))
             {
-                this.Value = (long)result;
+                this.Value = value;
                 this.Result = this.Value;
             }
             else
